An ally's direct shots (attack mode 0) are lost whenever the first thing on the line of fire is something that should not stop a bullet. A monster that has already died but still has colliders shields the live one behind it, a collider on the ally's own body or weapon can swallow the shot, and so can an invisible trigger volume. The hit roll succeeds, yet nobody is hurt.

Such shots should carry on and damage the live monster behind. Walls and other solid objects must still stop them, and one shot must still damage at most one monster.

In mode 0, Attack first rolls against HitRate and then fires a single Physics.Raycast from originPos towards targetPos. That call reports one collider only, the nearest. Attack takes the root object of that collider, checks that it carries AgentEnemy and is a key in AllLiveMonsters, and calls TakeDamage on the matching entry. If either check fails, the method does nothing more and the shot is over.

The cause lies in the order of those two questions. The raycast settles what was hit before anything asks whether that object could have stopped a bullet. A root with AgentEnemy that is missing from the live table is treated just like a wall: no damage, and no look at what stands behind it. I take such a root to be a monster that has died and whose body is still lying or falling, which is probably the common case when monsters advance in a group.

The same thing happens with two other kinds of collider. The ray starts at a point that the caller supplies, and the attack action passes its own origin and the target's position. If that origin sits slightly behind a weapon or arm collider, the nearest hit is the shooter. Unity's raycasts also report trigger colliders unless the project or the call turns that off, so an invisible zone between the ally and the monster probably absorbs the bullet too.

An example shows the effect. Say HitRate is 70 and Random.value comes out at 0.5, so 50 is below 70 and the shot goes ahead. A dead monster is 6 units away, a live one 10 units away, and a wall 15 units away. Today the raycast returns the collider at 6, its root is not in AllLiveMonsters, and the live monster loses nothing. With the new lookup the hit at 6 is passed over, 10 is nearer than 15, and the live monster takes allyProps.Damage.

A second example guards the other direction. With the dead monster at 6, a wall at 8 and the live monster at 10, today's code stops at the corpse. The new code passes the corpse, settles on the wall, finds that the wall's root is not a live monster, and deals no damage. The result is the same as before, and it is the right one, because passing through a body must not turn into shooting through cover.

So I want every collider along the ray, not just the first, and from those the nearest one that can stop a bullet. Physics.RaycastAll gives me that set. Its results come in no guaranteed order, so I cannot take the first acceptable element. FindShotHit therefore compares distances as it goes and keeps the closest candidate. Sorting the array would also work, but only one element is ever needed, so a single pass is enough.

I considered a layer mask, which is the usual Unity answer to rays hitting the wrong things. It would need layers for corpses and ally bodies that I cannot assume are set up, and it would need the monster side to switch layers at death. The live table already holds the distinction that Attack relies on, so using it keeps the rule in one place. Firing a second ray from just past the first hit is another option, but it needs a step size and a loop limit, and it can leave the same body more than once.

The decision about a single collider belongs in LetsShotThrough. It first asks whether the collider sits on the ally, using IsChildOf against the cached Transform. That call is also true for the transform itself, so a collider directly on the ally counts as well as one on a child part. I prefer this to comparing root objects, because an ally placed under a shared parent would then share its root with everything else under that parent.

Next comes the live monster check, and its place before the trigger check matters. Today a trigger collider on a live monster counts as a hit, and some hit boxes may well be built that way. Asking about live monsters first means such a collider still stops the shot and still leads to damage. Only after that do triggers elsewhere, and roots with AgentEnemy that are not in the table, let the bullet pass.

The live check is now needed both when choosing the hit and when dealing damage, so it moves into IsLiveMonster with the same two conditions in the same order. The component is tested before GameController.Instance is touched, so hitting plain scenery still does not reach for the controller. Attack then reads almost as it did, with the damage call itself unchanged.

The hit field keeps its role. Physics.Raycast fills its out argument even on a miss, and FindShotHit does likewise by starting from an empty RaycastHit, so a missed shot leaves no stale collider behind. What changes is the meaning of the value: it is now the collider that stopped the bullet, not simply the first one along the ray. The comment on the field and the description at the top have to say so.

Some behaviour stays deliberately as it is. A solid collider on another ally still stops the shot, since letting squad mates fire through each other is a design choice and not part of this fault. The ray still has no length limit, so targetPos sets only the direction and a shot can hit something beyond it; I spell that out in the parameter description. A monster that carries AgentEnemy but has not yet been entered in the live table is also passed over. It could not be damaged before either, so the only difference is that it no longer shields others.

The cost is an array allocation per shot that passes the roll, plus a few component lookups. RaycastNonAlloc would avoid the array, but its fixed buffer can silently drop hits when the line of fire is crowded, and the dropped one might be the wall or the monster that matters. For a shot per ally at weapon rate I accept the allocation.

Tests should pin the corpse case and the wall case with the distances above, and check that only the nearer of two live monsters in line loses health. A child collider on the shooter in front of the origin should not cost the shot, nor should a trigger that belongs to no monster, while a trigger on a live monster should still register. Setting HitRate above 100 makes the roll certain, because Random.value never exceeds 1, so none of these needs to control the random source.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ally's GameObject and exposes its data rows, PlayMaker state machines and dead flag to
- * the controller. Attack resolves a shot: in mode 0 it rolls against the hit rate, raycasts, and
- * damages a live monster, while mode 2 only stores the target. TakeDamage and Revive drive the
+ * the controller. Attack resolves a shot: in mode 0 it rolls against the hit rate, looks for the
+ * nearest collider that can stop a bullet, and damages it if it belongs to a live monster. The
+ * ally's own body, monsters that are no longer alive and trigger volumes let the bullet through.
+ * Mode 2 only stores the target. TakeDamage and Revive drive the
  * main state machine through its CurrentHP variable and named events. Both need the main machine,
  * so they must run after Start or after FSMMainCompo is assigned.
  */
@@ -16,7 +18,9 @@
 {
 
 	/// <summary>
-	/// Reused as the out target of every raycast in Attack, so it holds the latest hit.
+	/// Reused as the out target of every mode 0 shot in Attack that passes the hit roll. It holds
+	/// the collider that stopped the latest bullet, which need not be the first one on the ray,
+	/// or an empty hit when nothing stopped it.
 	/// </summary>
 	private RaycastHit hit;
 	private AllyProps allyProps;
@@ -105,8 +109,8 @@
 	/// <summary>
     /// 攻击：按攻击模式分别处理射击、掷雷和抛物线攻击.
     /// </summary>
-    /// <param name="originPos">Origin position.</param>
-    /// <param name="targetPos">Target position.</param>
+    /// <param name="originPos">Origin position; the ally's own colliders in front of it do not stop a direct shot.</param>
+    /// <param name="targetPos">Target position; a direct shot only takes its direction from it and may hit something nearer or farther.</param>
 	public void Attack(Vector3 originPos, Vector3 targetPos) {
 		if (allyProps != null) {
 			// Mode 0 is a direct shot and HitRate is a percentage: with HitRate 70, the shot goes
@@ -114,12 +118,12 @@
 			if (allyProps.AttackMode == 0) {
 				// rapid
 				if(UnityEngine.Random.value * 100 < allyProps.HitRate){
-					if(Physics.Raycast(originPos, targetPos - originPos, out hit)){
+					if(FindShotHit(originPos, targetPos - originPos, out hit)){
 						// The collider may belong to a child part, so its root object is the key
-						// into the live-monster table; roots without AgentEnemy or missing from
-						// that table take no damage.
+						// into the live-monster table. Anything else that stopped the bullet, such
+						// as a wall, takes no damage.
 						GameObject hitRoot = hit.collider.transform.root.gameObject;
-						if(hitRoot.GetComponent<AgentEnemy>() && GameController.Instance.AllLiveMonsters.ContainsKey(hitRoot)){
+						if(IsLiveMonster(hitRoot)){
 							GameController.Instance.AllLiveMonsters[hitRoot].TakeDamage (allyProps.Damage);
 						}
 					}
@@ -131,6 +135,54 @@
 				targetPosition = targetPos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest collider along the ray that can stop a bullet.
+	/// </summary>
+	/// <returns><c>true</c> if something stops the bullet.</returns>
+	/// <param name="originPos">Origin position.</param>
+	/// <param name="direction">Direction of the shot.</param>
+	/// <param name="nearest">The hit that stops the bullet, or an empty hit if there is none.</param>
+	private bool FindShotHit(Vector3 originPos, Vector3 direction, out RaycastHit nearest){
+		nearest = new RaycastHit ();
+		bool found = false;
+		// RaycastAll returns its hits in no guaranteed order, so the nearest one is picked by
+		// distance instead of by position in the array.
+		foreach(RaycastHit candidate in Physics.RaycastAll(originPos, direction)){
+			if(found && candidate.distance >= nearest.distance)
+				continue;
+			if(LetsShotThrough(candidate.collider))
+				continue;
+			nearest = candidate;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether a bullet carries on past the given collider.
+	/// </summary>
+	/// <returns><c>true</c> if the collider does not stop the bullet.</returns>
+	/// <param name="shotCollider">Collider on the line of fire.</param>
+	private bool LetsShotThrough(Collider shotCollider){
+		// IsChildOf is also true for the transform itself, so this covers the ally's body and
+		// every part below it, even when the ally shares a parent with other objects.
+		if(shotCollider.transform.IsChildOf(Transform))
+			return true;
+
+		// Live monsters are checked before triggers, because a trigger on a live monster still
+		// counts as a hit.
+		GameObject hitRoot = shotCollider.transform.root.gameObject;
+		if(IsLiveMonster(hitRoot))
+			return false;
+
+		if(shotCollider.isTrigger)
+			return true;
+
+		// A monster outside the live table cannot be damaged and must not shield the others.
+		// Everything else is solid scenery or another character and stops the bullet.
+		return hitRoot.GetComponent<AgentEnemy>() != null;
 	}
 
 	public void TakeDamage(float damage){
@@ -161,4 +213,13 @@
 		FSMMainCompo.SendEvent("StartAttack");
 	}
 
+	/// <summary>
+	/// Tells whether a root object is a monster that can still take damage.
+	/// </summary>
+	/// <returns><c>true</c> if the root has AgentEnemy and is in the live-monster table.</returns>
+	/// <param name="root">Root object of the collider.</param>
+	private bool IsLiveMonster(GameObject root){
+		return root.GetComponent<AgentEnemy>() && GameController.Instance.AllLiveMonsters.ContainsKey(root);
+	}
+
 }
